Deleting a shipping order always takes its trade partner row with it, and an application that must keep those contact and address records has no say in this. Let the application choose what happens to the partner row when it registers this mapping. Applications that choose nothing keep today's cascade.

The relationship is declared with HasOne, WithOne and HasForeignKey on SHIPPING_ORDER_ID, and nothing states a delete behavior. Since that column is both key and foreign key, EF Core treats the relationship as required and falls back to Cascade, as the summary on Configure explains. The outcome is therefore implicit, and an application that wants order deletion blocked while a partner row exists has to reach into the model after this class has run.

I let the mapping take a DeleteBehavior in a constructor and pass it to OnDelete at the end of the relationship chain. Hard-coding Restrict would be shorter, but it would break every caller that relies on the cascade. A boolean would hide which EF Core behavior is meant. I also keep an explicit parameterless constructor instead of giving the parameter a default value: registration by assembly scanning needs a real parameterless constructor, and existing `new shipping_trade_partnerMap()` calls stay valid. It passes Cascade, so the model has the same delete behavior as now.

Take order 42 with its partner row, both tracked. Today, removing the order and saving deletes both rows, and the parameterless constructor gives the same result afterwards. With DeleteBehavior.Restrict, removing only the order makes EF Core throw, because the partner's key cannot be cleared; removing the partner as well lets both go. If the partner is not loaded, the refusal has to come from the database constraint, so an application choosing another behavior must check that its schema agrees. SetNull can never work here, since the foreign key is the primary key, and the constructor's comment should say so.

The summary on Configure presents Cascade as the fixed outcome, so it has to describe it as the default choice. A test should build the model both ways and read DeleteBehavior from the foreign key: Cascade for the parameterless constructor, Restrict when that is passed. It should also confirm that the relationship remains required and unique in both cases.

@@ -19,11 +19,27 @@
     /// </summary>
     public class shipping_trade_partnerMap : IEntityTypeConfiguration<shipping_trade_partner>
     {
+        private readonly DeleteBehavior _orderDeleteBehavior;
+
+        public shipping_trade_partnerMap()
+            : this(DeleteBehavior.Cascade)
+        {
+        }
+
+        /// <summary>
+        /// Chooses what happens to a partner row when its shipping order is deleted. SetNull cannot
+        /// work here, because the foreign key is also the primary key and can never be null.
+        /// </summary>
+        public shipping_trade_partnerMap(DeleteBehavior orderDeleteBehavior)
+        {
+            _orderDeleteBehavior = orderDeleteBehavior;
+        }
+
         /// <summary>
         /// Because SHIPPING_ORDER_ID is both key and foreign key, a partner row cannot be saved
         /// without a shipping order that has the same ID. Since a key can never be null, EF Core
-        /// treats the relationship as required, and its default delete behavior for a required
-        /// relationship is Cascade, so removing an order through the context also removes its
+        /// treats the relationship as required. Unless the constructor was given another delete
+        /// behavior, it is Cascade, so removing an order through the context also removes its
         /// partner row.
         /// </summary>
         public void Configure(EntityTypeBuilder<shipping_trade_partner> builder)
@@ -138,7 +154,8 @@
             // Relationships
             builder.HasOne(t => t.shipping_order)
                 .WithOne(t => t.shipping_trade_partner)
-                .HasForeignKey<shipping_trade_partner>(x => x.SHIPPING_ORDER_ID);
+                .HasForeignKey<shipping_trade_partner>(x => x.SHIPPING_ORDER_ID)
+                .OnDelete(_orderDeleteBehavior);
 
         }
     }
